The category page loads its list once when it opens and again every time it reappears, but the user has no way to reload it on demand. If the request fails, the list stays empty until the user leaves the page and comes back. The reload also ignores any search: after returning from a subcategory, the search bar still shows the old text while the list shows every category. Users should be able to pull the list down to reload the categories and the cart badge, and any search text in effect should still apply to the reloaded list.

Today the list is filled in two ways. GetCategory fetches from getCategory.aspx, keeps the rows whose ORD is 1 in _category, and assigns that whole list to lstCatg.ItemsSource. SearchText filters _category by upper-cased text and assigns the result to the same ItemsSource. Neither path knows about the other. OnAppearing calls GetCart and GetCategory every time the page shows, so coming back from SubCatg or Cart replaces whatever the search had narrowed the list to with the full list. The search bar still holds the text, so the screen then contradicts itself.

Take an example. With categories "Shoes" and "Bags" loaded, typing "sho" makes SearchText set ItemsSource to a list holding only "Shoes". Tapping it pushes SubCatg. Going back fires OnAppearing, GetCategory reloads, and ItemsSource becomes both rows while the bar still reads "sho". After the change the reload ends by applying the last search text, so the list again shows only "Shoes".

The second gap is a failed load. GetCategory swallows every exception and then hides the popup, which leaves an empty list and no way to try again except leaving the page. A pull-down gesture on the list is the usual answer in Xamarin.Forms. ListView has IsPullToRefreshEnabled, a Refreshing event and IsRefreshing, so no new control or library is needed. I turn it on in code in both constructors, right after InitializeComponent, so the markup stays as it is. The handler refreshes the cart badge through the existing GetCart, reloads the categories, and then clears IsRefreshing so the spinner goes away.

To stop the spinner at the right moment, the handler has to await the reload. GetCategory is async void and cannot be awaited. Changing it to return Task would put unobserved-task warnings on the calls in OnAppearing and the string constructor, and would change lines that have no reason to change. So I move the body into a private async Task method and keep GetCategory as a thin async void wrapper that awaits it. OnAppearing and the constructor keep calling GetCategory exactly as before.

The filtering logic now has two callers: SearchText and the end of every reload. I pull the upper-cased Contains filter into a small private method that takes the text and returns a new list. It returns the whole _category copied when the text is null or whitespace, which matches the current else branch. SearchText becomes a call to that method inside its existing try, and its catch still shows the exception message in DisplayAlert with App.pTitle. Its public signature, including the optional null default, stays the same.

To re-apply the filter after a reload, the page needs to remember the text. SearchText stores its argument in a new _searchText field before the try. Storing it first matters for a search typed before the first load finishes. Today _category is null then, so the Where call throws an ArgumentNullException, its message appears in an alert, and when the data arrives the full list is shown regardless of the bar. With the new field, the alert still appears as the existing comment on _category says, but the arriving data is filtered by the text the user typed. I extend that comment to say so, so it stays accurate.

I considered reading the text straight from the SearchBar instead of keeping a copy. The bar has no name in the code-behind, and SearchText is public and may probably be called from elsewhere with text that never passed through the bar. The value last passed to SearchText is what the list is meant to show, so that is what I keep.

Overlap is the next concern. The string constructor already calls GetCategory, and OnAppearing calls it again almost at once, so two requests already race today. A pull can now start a third while one of those is still running. Whichever finishes last sets _category and ItemsSource, and the results are normally the same, so the race is mostly harmless. Still, letting the user start requests that cannot help is wasteful. I add an isLoading flag that makes the reload return at once while another is running. Since both loads apply the same filter to the same data, the screen ends up the same.

That guard affects the loading popup. Today each GetCategory call hides the popup when it finishes. If the wrapper hid the popup after an early return, the string constructor's popup would vanish while the first request was still pending. So hiding the popup and stopping activityIndicator move inside the reload method, after the try/catch and after isLoading is cleared. They run only on the path that actually fetched. The comment explaining why they sit after the try/catch still holds. During a pull they set a popup that is already hidden to hidden again, which is harmless.

If a pull arrives while another load is running, the reload method returns at once and the handler clears IsRefreshing right away. The spinner stops a moment before the other request fills the list. I accept that rather than adding a wait or a second signal, because the list still updates when the running request ends and the user can pull again.

The filter keeps the same edge cases. A row with a null CATEGORY makes ToUpper throw. In SearchText that is caught and shown as an alert, as today. In the reload it now happens inside the reload's try, and only when a search is active. In that case _category is updated but ItemsSource keeps its previous contents. An empty or whitespace search text gives an unfiltered copy, so the plain path behaves as before. ORD filtering is untouched: only rows with ORD 1 are ever listed or searched.

GetCart needs nothing new. It is async void, hides the badge first and swallows its own failures. Calling it fire-and-forget from the refresh handler behaves as it does from OnAppearing. The cart count will often arrive after the spinner stops, which is fine for a badge. The tap guard isTap and the navigation handlers are unrelated to loading and stay as they are.

The new code uses Task, so System.Threading.Tasks joins the using list. Nothing else needs a new import. The Refreshing handler takes object and EventArgs, which matches the ListView event.

A test should pin down four things. After the first load, a whitespace search shows every ORD-1 row. After SearchText("sho") and a reload, ItemsSource holds only rows whose upper-cased CATEGORY contains "SHO". A search before the first load still raises the alert and is honoured once data arrives. A second reload started while one is running does not issue another request. On a device, pulling the list should show the spinner, reload, and leave a previously filtered list filtered.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,13 +30,26 @@
         private bool isTap;
         /// <summary>
         /// Null until GetCategory succeeds, so a search before then throws inside SearchText's try
-        /// and its message is shown in an alert.
+        /// and its message is shown in an alert; the text is still kept and applied once the
+        /// categories arrive.
         /// </summary>
         private IList<Tables> _category;
+        /// <summary>
+        /// The last text passed to SearchText, applied again whenever the list is reloaded so a
+        /// pull-to-refresh or a return to the page keeps the user's filter.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// True while a category request is running, so a pull-to-refresh and an appearance
+        /// reload do not start overlapping requests.
+        /// </summary>
+        private bool isLoading;
         private int cCode;
         public Category()
         {
             InitializeComponent();
+            lstCatg.IsPullToRefreshEnabled = true;
+            lstCatg.Refreshing += LstCatg_Refreshing;
             // The Properties indexer throws if the username key was never stored.
             Title = Application.Current.Properties[App.pAppName + "_username"].ToString();
             title1.Text = Application.Current.Properties[App.pAppName + "_username"].ToString();
@@ -46,6 +60,8 @@
         public Category(string code)
         {
             InitializeComponent();
+            lstCatg.IsPullToRefreshEnabled = true;
+            lstCatg.Refreshing += LstCatg_Refreshing;
             // Expects "number`!~title", for example "12`!~Shoes" gives cCode 12 and title "Shoes";
             // a non-numeric first part makes int.Parse throw, and a missing separator makes c[1]
             // throw.
@@ -95,6 +111,13 @@
         }
         private async void GetCategory()
         {
+            await LoadCategory();
+        }
+        private async Task LoadCategory()
+        {
+            // A request already running will fill the list, so a second one is not started.
+            if (isLoading) return;
+            isLoading = true;
             try
             {
                 HttpClient client = new HttpClient();
@@ -104,40 +127,50 @@
                 var o = JsonConvert.DeserializeObject<List<Tables>>(result);
                 // Only rows with ORD equal to 1 are listed, and searches filter only these rows.
                 _category = o.Where(c => c.ORD == 1).ToList();
-                lstCatg.ItemsSource = _category;
+                // The current search text is applied again, so a reload does not undo the filter.
+                lstCatg.ItemsSource = FilterCategory(_searchText);
             }
             catch (Exception)
             {
             }
+            isLoading = false;
             // Placed after the try/catch so the loading popup closes even when the request fails.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
         }
+        private async void LstCatg_Refreshing(object sender, EventArgs e)
+        {
+            // The cart badge is refreshed too; it updates on its own when its request finishes.
+            GetCart();
+            await LoadCategory();
+            lstCatg.IsRefreshing = false;
+        }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             SearchText(e.NewTextValue);
         }
         public async void SearchText(string searchText = null)
         {
+            // Kept even if the filter below fails, so it is applied once the categories arrive.
+            _searchText = searchText;
             try
             {
-                List<Tables> categories;
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // Both sides are upper-cased, so the match ignores case: "sho" matches
-                    // "Shoes".
-                    categories = _category.Where(c => c.CATEGORY.ToUpper().Contains(searchText.ToUpper())).ToList();
-                }
-                else
-                {
-                    categories = _category.ToList();
-                }
-                lstCatg.ItemsSource = categories;
+                lstCatg.ItemsSource = FilterCategory(searchText);
             }
             catch (Exception ex)
             {
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
+        }
+        private List<Tables> FilterCategory(string searchText)
+        {
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Both sides are upper-cased, so the match ignores case: "sho" matches
+                // "Shoes".
+                return _category.Where(c => c.CATEGORY.ToUpper().Contains(searchText.ToUpper())).ToList();
+            }
+            return _category.ToList();
         }
         private async void LstCatg_ItemTapped(object sender, ItemTappedEventArgs e)
         {
